Looking up one COM axis by type and group is written out twice in `AxisCollection`, once for enumeration and once for `Item`, and the COM `Axes` object is handed around to make that work. A change to how an axis is fetched could easily reach only one path. Fetch axes in a single place that both paths share, with no change in results, exceptions or timing.

The same COM call exists in two forms. The constructor builds the `AxisEnumerator` from a lambda that calls `com_axes.Item(axisType, axisGroup)` on the constructor argument, and a comment has to explain that this argument is the same object as the `_com_axes` field. `ItemGetter.Get` then makes the identical call on its own `_com_axes` field, which `Item` passes in together with the two converted enum values. So one lookup goes through two references to one object, and `ItemGetter` needs three fields and a three-argument constructor just to repeat it. If the lookup ever needs adjusting, it is easy to fix one path and miss the other, and the collection would then enumerate axes differently from how it returns them one by one.

I want one private method on the collection, `GetComAxis`, that reads `_com_axes` and performs the lookup. The enumerator can take it directly as a method group, since its signature matches the function the lambda already satisfies. The field is assigned at the top of the constructor, before the enumerator is created, so there is no ordering problem, and the comment about the captured argument has nothing left to explain.

`ItemGetter` itself has to stay, because it implements `IComSnapshotCollectionItemGetter` and that is what `GetByEnumValue` receives. It only needs to hold a parameterless function and run it in `Get`. I considered giving it a reference to the whole collection instead, but that couples it to more than it uses and keeps the type and group fields. A closure over the two arguments of `Item` carries the same information with less code. The public constructor of `AxisCollection` keeps its three parameters, so `Chart`, which creates the collection from the axes, the release helper and the dispatcher guard, needs nothing new.

Timing and exceptions are the points to be careful about. Today, building an `ItemGetter` touches no COM member; the call happens only when `Get` runs. The closure keeps that, so the lookup still runs from `Get` and not from the line ahead of the `try` in `Item`. `GetComAxis` must not translate exceptions either: neither existing call does, and wrapping there would alter what the enumerator and the snapshot collection receive. The enum casts move inside the closure, which is harmless because they merely keep the underlying number.

As an example, take `Item` with a type of value 2 and a group of value 1. At present the getter stores both converted values and `Get` calls `_com_axes.Item` with 2 and 1; afterwards `Get` runs the closure, which reaches `_com_axes.Item` through `GetComAxis` with the same 2 and 1. When the enumerator asks for that pair, it also arrives at the same call. A test with a fake `Axes` should pin down that both paths pass the type and group in that order, and that an exception thrown by the fake leaves `Get` unchanged.

@@ -61,9 +61,7 @@
             _com_axes = com_axes;
             _comRelease = comRelease;
             _dispatcherGuard = dispatcherGuard;
-            // The lambda captures the constructor argument, which is the same object that is
-            // stored in _com_axes.
-            _axisEnumerator = new AxisEnumerator((axisType, axisGroup) => com_axes.Item(axisType, axisGroup));
+            _axisEnumerator = new AxisEnumerator(GetComAxis);
 
             // The snapshot collection gets three callbacks: one wraps a COM axis, one reads the
             // live count, and one enumerates the existing axes.
@@ -120,7 +118,7 @@
             // Enum casts keep the underlying number: an AxisType with value 2 becomes the
             // XlAxisType with value 2, and the group is converted the same way.
             var itemGetter = new ItemGetter(
-                _com_axes, (XlAxisType)axisType, (XlAxisGroup)axisGroup);
+                () => GetComAxis((XlAxisType)axisType, (XlAxisGroup)axisGroup));
 
             try {
                 return _snapshotCollection.GetByEnumValue(itemGetter);
@@ -130,22 +128,26 @@
         }
 
         /// <summary>
-        /// Carries one type and group pair so that the snapshot collection can fetch that single
-        /// axis on demand through Get.
+        /// This is the one lookup of a COM axis, shared by the enumerator and Item. It lets COM
+        /// exceptions through unchanged.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Axis GetComAxis(XlAxisType axisType, XlAxisGroup axisGroup) {
+            return _com_axes.Item(axisType, axisGroup);
+        }
+
+        /// <summary>
+        /// Carries the lookup of a single axis so that the snapshot collection can run it on
+        /// demand through Get.
         /// </summary>
         private sealed class ItemGetter : IComSnapshotCollectionItemGetter<Microsoft.Office.Interop.PowerPoint.Axis> {
-            private readonly XlAxisGroup _axisGroup;
-            private readonly XlAxisType _axisType;
-            private readonly Axes _com_axes;
+            private readonly Func<Microsoft.Office.Interop.PowerPoint.Axis> _getComAxis;
 
-            public ItemGetter(Axes com_axes, XlAxisType axisType, XlAxisGroup axisGroup) {
-                _com_axes = com_axes;
-                _axisType = axisType;
-                _axisGroup = axisGroup;
+            public ItemGetter(Func<Microsoft.Office.Interop.PowerPoint.Axis> getComAxis) {
+                _getComAxis = getComAxis;
             }
 
             public Microsoft.Office.Interop.PowerPoint.Axis Get() {
-                return _com_axes.Item(_axisType, _axisGroup);
+                return _getComAxis();
             }
         }
     }
